The surprise ambush near the first circuit and the ninja ambush near the second elevator start whenever their triggers change state. Nothing stops them from starting again. If a trigger reports another change, for example when the player steps out and back in, the same spawners run a second time and the ambush repeats. The arena already guards against restarting, but these two waves do not. Each surprise wave should fire once per play of the level, the first time its trigger changes state. Later trigger activity should be ignored, so encounter sizes stay what the level designer intended.

The constructor subscribes to "change_state" on two triggers. On c1_w1_trigger the handler calls level.RunWave("c1_w1_surprise", c1_w1_surprise()). On c2_ninja_trigger it calls level.RunWave("c2_ninja", c2_ninja()). Neither handler checks anything first. Every change_state event from either trigger builds a fresh coroutine and runs it. c1_w1_surprise waits 1 s and then calls SpawnAllTimed over c1_w1_surprise_guards at 1.5 s intervals. c2_ninja waits 1.5 s and then calls SpawnAllTimed over c2_ninjas at 1 s intervals. A repeat event therefore runs the whole spawner set again.

The event name is "change_state", not something like "entered". It is probably raised on every transition of the trigger, and leaving the volume likely counts as well as entering it. Take a player who walks into c1_w1_trigger, backs out and walks in again. That could raise three events and start three overlapping c1_w1_surprise runs, each spawning the full surprise group. The ninja trigger has the same problem. The arena starter in the same constructor already shows the intended pattern: its handler only calls RunWave while arena_complete is false. The two surprise handlers simply lack an equivalent guard.

The wanted behaviour is one run per trigger per level instance. I will add two bool fields next to arena_complete, named c1_w1_started and c2_ninja_started, each with a short summary comment in the style of the arena_complete doc. Each handler will check its flag. If the flag is false, the handler sets it and then calls RunWave. If the flag is already true, the handler does nothing. Fields default to false. The script instance is created once per Run, so a fresh load of the level starts with both waves armed again. That is probably also what happens after a restart, since Run builds a new h1m2_script each time.

I set the flag before RunWave, not at the end of the coroutine, for two reasons. First, the guard must close as soon as the wave starts. If the flag were set after the wave finished, every event during the several seconds of spawning would slip through, and that is exactly the case I am closing. Second, RunWave may start the coroutine synchronously. Setting the flag first means even a re-entrant event raised during that call finds the wave already claimed. The arena does the opposite and sets arena_complete near its end. That works there only because arena() disables c0_elevator_switch1 with IsActive = false before its first yield. Triggers have no such lock that the script already uses.

The code offers another approach: deactivate the trigger the way the switches are deactivated with IsActive. But the script never reads or writes IsActive on a Trigger. Trigger is also wired into circuits elsewhere, for example secret_exit_trigger.ConnectTo(secret_exit_door), so changing its activity could have side effects I would need to check. A third option is to read the trigger's state and react only to the "on" edge, the way flame_wave uses c2_flames_switch.State.IsON(). That would still allow a second run on every re-entry, which is the case I want to rule out. A plain per-wave flag is the smallest change and matches arena_complete.

One related detail stays true. The comment above the c2_ninjas shuffle says the spawners are shuffled once in the constructor and c2_ninja does not shuffle them again. With the wave now running at most once, that single shuffle fixes the spawn order of the only run, so the comment needs no change. The arena handler, the flame trap coroutine and the smelter wiring are left alone. Only the two trigger handlers gain a guard.

The file's header comment describes how handlers and coroutines share state through fields. I will extend it with one sentence saying the c1_w1 and c2_ninja triggers start their surprise waves only once, however often they change state. I will also put a summary on c1_w1_surprise and on c2_ninja stating that each runs at most once, started by the first change_state of its trigger. Someone reading a coroutine then knows it is not meant to be re-entered.

As an example, take the c1_w1 trigger raising change_state at t = 0 and again at t = 2 s. Under the present lines, two coroutines run. The first spawns its guards from t = 1 s at 1.5 s spacing. The second starts its own spawn sequence at t = 3 s over the same spawners, so the group appears twice. Under the new lines, the first event sets c1_w1_started and runs the wave. The second event sees the flag is true and returns, so the group spawns once. For the ninja trigger, a single event behaves exactly as before: 1.5 s wait, then the shuffled c2_ninjas spawn at 1 s spacing.

Edge cases are few. If the first change_state of a trigger is the "off" edge, the wave still fires then. That matches today's first-event behaviour, so nothing changes for a normal play-through. Callers outside the file only use Run, which keeps its signature. The new fields are private and nothing else depends on them.

A test should fire change_state on c1_w1_trigger several times and assert that RunWave receives "c1_w1_surprise" exactly once. It should do the same for c2_ninja_trigger and "c2_ninja". It should also check that the first event on each trigger still starts its wave immediately, so the guard never suppresses the initial ambush.

@@ -4,7 +4,8 @@
  * fields: worker_schedule turns the smelter switches on and locks them, and the finished_job
  * handlers unlock them, reset their signal and close the pump doors. The circuit 0 elevator switch
  * starts the arena, which sets arena_complete and only then wires that switch to the elevator. The
- * flame trap coroutine runs from setup onward.
+ * c1_w1 and c2_ninja triggers each start their surprise wave only once, however often they change
+ * state. The flame trap coroutine runs from setup onward.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
     /// </summary>
     bool arena_complete;
     
+    /// <summary>
+    /// Set by the c1_w1_trigger handler just before it starts the c1_w1_surprise wave, so later
+    /// change_state events from that trigger do not run the wave again.
+    /// </summary>
+    bool c1_w1_started;
+    
+    /// <summary>
+    /// Set by the c2_ninja_trigger handler just before it starts the c2_ninja wave, so later
+    /// change_state events from that trigger do not spawn the ninjas again.
+    /// </summary>
+    bool c2_ninja_started;
+    
     // Circuit 0
     Switch c0_elevator_switch1;
     Switch c0_elevator_switch2;
@@ -168,9 +181,12 @@
         c6_door = level.objects.Find<Door>("c6_door");
         
         // C1
-        // React to trigger
+        // React to the first trigger change only
         Events.OnEvent(c1_w1_trigger, "change_state", (owner, data) => {
-            level.RunWave("c1_w1_surprise", c1_w1_surprise());
+            if(!c1_w1_started){
+                c1_w1_started = true;
+                level.RunWave("c1_w1_surprise", c1_w1_surprise());
+            }
         });
         
         // Store arena components
@@ -233,8 +249,12 @@
         // The ninja spawners are shuffled once here, and c2_ninja does not shuffle them again.
         UnityShared.Common.Utils.Shuffle(c2_ninjas);
         
+        // Only the first trigger change starts the ninja wave
         Events.OnEvent(c2_ninja_trigger, "change_state", (owner, data) => {
-            level.RunWave("c2_ninja", c2_ninja());
+            if(!c2_ninja_started){
+                c2_ninja_started = true;
+                level.RunWave("c2_ninja", c2_ninja());
+            }
         });
 
         // Final
@@ -276,6 +296,9 @@
         }
     }
     
+    /// <summary>
+    /// Runs at most once, started by the first change_state of c1_w1_trigger.
+    /// </summary>
     IEnumerator c1_w1_surprise() {
         yield return level.WaitSec(1f);
         yield return level.SpawnAllTimed(c1_w1_surprise_guards, 1.5f);
@@ -342,6 +365,9 @@
         c0_elevator_switch1.IsActive = true;
     }
     
+    /// <summary>
+    /// Runs at most once, started by the first change_state of c2_ninja_trigger.
+    /// </summary>
     IEnumerator c2_ninja() {
         yield return level.WaitSec(1.5f);
         yield return level.SpawnAllTimed(c2_ninjas, 1f);
